Dropping files on the sanitary browser only half works. A dropped folder does nothing at all, files of an unsupported format vanish without a word, and one file that fails to import stops the files after it.

Dropping a folder should import every supported model in it and its subfolders. A failing file should be reported and must not hold up the rest. Afterwards one short message should name what was dropped but not imported. Unsupported files inside a folder need no mention, and drags that carry web page content stay without this message.

The file branch of ImportDroppedData takes the dropped paths, walks through them and does two checks on each. File.Exists has to be true, otherwise the loop continues, and then one of two DragDropHandler tests has to accept the format before ImportFile is called. Anything that fails either check leaves no trace. The comment above the branch says as much: other files are skipped silently.

The folder case follows directly from the first check. When a folder is dropped, the array holds the path of the folder itself, not the files in it, and File.Exists returns false for a directory. So the browser treats a folder full of models exactly like a file that has been deleted in the meantime. For a catalogue browser this is the most natural way to bring in a batch of objects, so it is the main thing to add.

The third weakness is that ImportFile is called bare inside the loop. If it throws for one file, the exception leaves the loop and everything behind that file is never tried. ImportFile may well handle some of its own errors, and for those nothing changes here, but the loop should not depend on that. The user has no way to tell which of the dropped files made it in.

I want to separate deciding what to import from importing it. CollectDroppedFiles turns the dropped paths into a flat list of importable files and fills a second list with whatever is left out. The branch then only imports and reports. The format test moves unchanged into IsImportableFile, because both a directly dropped file and a file found in a folder need it, and the two must never disagree about what is supported.

The obvious shortcut for folders is Directory.GetFiles with SearchOption.AllDirectories. I decide against it because a single subfolder without read access makes the whole call throw, and then the readable models are lost as well. CollectFolderFiles walks one level at a time instead and catches IOException and UnauthorizedAccessException per folder. An unreadable subfolder lands in the skipped list and its siblings still count.

Walking by hand raises the question of links. A junction can point back at its own parent, and following it would run round until the path grows too long, collecting the same models under ever longer names. Subfolders with the ReparsePoint attribute are therefore not entered but named as skipped. The folder the user drops is not tested that way, since dropping a link on purpose is a clear request to read what is behind it.

What to report needs some care. A file dropped by hand that cannot be imported deserves a mention, because the user picked it. Inside a folder the same rule would be noise: models often sit next to textures and text files, and listing all of those would bury the one entry that matters. So unsupported files in a folder are passed over quietly, and the folder itself is named only when nothing importable comes out of it. A path that no longer exists gives no candidates either and is named too.

Take a drop of C:\Models holding tap.obj, tap.mtl and a subfolder Sinks with sink.obj, and assume the handler accepts the obj files only. Today the array has the one entry C:\Models, File.Exists gives false, and nothing is imported. With the new code the candidates are tap.obj and then Sinks\sink.obj, ImportFile runs twice, the skipped list stays empty and no message appears. The tap.mtl file is ignored without comment.

Now take three files dropped together, a.obj, notes.txt and b.obj, where ImportFile throws on a.obj. At present the exception ends the loop at the first entry and b.obj is never reached. Afterwards notes.txt goes into the skipped list during collection, a.obj joins it when its import fails, and b.obj is imported. The message reads "Not imported:" followed by notes.txt and a.obj, each with its full path. The exception itself goes to ErrorManager.Report from ImportDroppedFile, which puts class and method name in front.

Order and repetition matter a little as well. Directly dropped files keep the order in which they arrive, as now. Within a folder I sort the names, because Directory.GetFiles promises no order and a batch should come in the same way each time. If someone drops a folder together with a file from that folder, the file would come up twice, so a case-insensitive HashSet lets each path through only once.

The message should not pop up inside the drop handler. While that handler runs, the window the drag came from is still waiting for the drop to finish, and a modal box would hold it up until the user clicks. I post it with BeginInvoke so the drop completes first. The text is plain English, since I know of no existing resource string for it, and a translated one can replace it later. It lists at most ten paths; with twelve skipped it shows ten and then "... (+2)".

Drops that also carry HTML are an exception. The comment at the top of the method notes that such a drop goes through both branches, so a warehouse model dragged from a page may be imported by the first branch while the file list holds something unusable, such as a shortcut. Saying "Not imported" right after a successful import would mislead. For those drops the message is suppressed, while the files themselves are still collected and imported in the usual way.

The file import now also runs under a WaitCursor, because a folder can take a while and the walk itself touches the disk. The cursor is released before the message is queued. One thing remains to be checked outside this method: the handler that decides whether a drag is accepted probably looks at the data format only, but if it inspects the paths it could still turn a folder away before ImportDroppedData is ever called.

A test should pin down the collection first, with a temporary folder tree: a supported file at the top and one in a subfolder both come back, sorted and once each, even when one of them is also dropped directly. An empty folder, a missing path and an unsupported single file should each end up in the skipped list, while an unsupported file beside a supported one in a folder should not. On the import side, a failing first file must leave the second one imported, and a drop with HTML data must not produce the message.

@@ -6,7 +6,9 @@
  * hides rather than disposes, so its state survives between uses. Requests made while hidden
  * (database reloads, a database filter, an object to select) are stored and applied by
  * HandleVisibilityChanged on the next show. Public methods let other code switch tabs, select
- * objects, databases and sets, and add database menu items with enable conditions.
+ * objects, databases and sets, and add database menu items with enable conditions. Dropped files
+ * and folders are imported, folders with all their subfolders, and one message names what was
+ * left out.
  */
 namespace SanitaryBrowser {
 #nullable enable
@@ -75,6 +77,11 @@
 		/// </summary>
 		private const int WM_SYSCOMMAND = 0x112;
 		private const int SC_MINIMIZE = 0xF020;
+
+		/// <summary>
+		/// Number of paths ShowSkippedPaths lists before it only counts the rest.
+		/// </summary>
+		private const int MAX_LISTED_PATHS = 10;
 
 		private ExtendedInfoWebBrowser extendedInfoBrowser;
 		private IdmIntegrationToolsControl idmToolsControl;
@@ -683,14 +690,92 @@
 			return this.ObjectSetsControl.SelectedSet;
 		}
 
-		/// <summary>
-		/// Imports the sanitaryobject or the file which was dropped on the control.
+		private Boolean IsImportableFile(String fileName) {
+			return DragDropHandler.IsSupportedGeometryFileFormat(fileName) ||
+			       DragDropHandler.IsVeltaZaFile(fileName);
+		}
+
+		/// <summary>
+		/// Returns the importable files of a drop, each only once, with folders searched through.
+		/// </summary>
+		/// <param name="droppedPaths">The dropped files and folders.</param>
+		/// <param name="skippedPaths">Receives the paths that give nothing to import.</param>
+		private List<String> CollectDroppedFiles(String[] droppedPaths, List<String> skippedPaths) {
+			var importFiles = new List<String>();
+			var knownFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach (var path in droppedPaths) {
+				var candidates = new List<String>();
+				if (Directory.Exists(path)) {
+					this.CollectFolderFiles(path, candidates, skippedPaths);
+				}
+				else if (File.Exists(path) && this.IsImportableFile(path)) {
+					candidates.Add(path);
+				}
+
+				// An unreadable folder has already been added by CollectFolderFiles.
+				if (candidates.Count == 0 && !skippedPaths.Contains(path)) {
+					skippedPaths.Add(path);
+				}
+
+				foreach (var fileName in candidates) {
+					if (knownFiles.Add(fileName)) {
+						importFiles.Add(fileName);
+					}
+				}
+			}
+
+			return importFiles;
+		}
+
+		private void CollectFolderFiles(String folder, List<String> importFiles, List<String> skippedPaths) {
+			// Unsupported files in a folder are passed over; an unreadable folder is skipped
+			// without losing its siblings.
+			try {
+				var fileNames = Directory.GetFiles(folder);
+				Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+				foreach (var fileName in fileNames) {
+					if (this.IsImportableFile(fileName)) {
+						importFiles.Add(fileName);
+					}
+				}
+
+				var subFolders = Directory.GetDirectories(folder);
+				Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+				foreach (var subFolder in subFolders) {
+					// A linked folder can lead back to its own parent, so links are not followed.
+					if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0) {
+						skippedPaths.Add(subFolder);
+						continue;
+					}
+
+					this.CollectFolderFiles(subFolder, importFiles, skippedPaths);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				skippedPaths.Add(folder);
+			}
+		}
+
+		private Boolean ImportDroppedFile(String fileName) {
+			// A failure is reported and not rethrown, so the remaining files are still imported.
+			try {
+				this.ImportFile(fileName);
+				return true;
+			}
+			catch (Exception e) {
+				ErrorManager.Report(nameof(SanitaryBrowserForm) + "::" + nameof(this.ImportDroppedFile), e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Imports the sanitaryobject or the files and folders which were dropped on the control.
 		/// </summary>
 		/// <param name="e">The DragDrop args.</param>
 		private void ImportDroppedData(DragEventArgs e) {
 			// An HTML drop is either a warehouse model, loaded and imported as a file, or group
 			// objects, of which only the first is used; a drop carrying both HTML and files goes
-			// through both branches.
+			// through both branches, but gives no message about skipped files.
 			if (e.Data.GetDataPresent(DataFormats.Html)) {
 				if (DragDropHandler.IsSketchUpWarehouse(e.Data)) {
 					var fileName = DragDropHandler.LoadSketchUpWarehouseFile(e.Data.GetData(DataFormats.Html) as String, true);
@@ -708,19 +793,22 @@
 				}
 			}
 
-			// File drops import every file that still exists and has a supported geometry or
-			// PriteZa 3D format; other files are skipped silently.
+			// File drops import every supported file, including those in dropped folders, and then
+			// name what was not imported.
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-				var fileNames = (String[]) e.Data.GetData(DataFormats.FileDrop);
-				foreach (var fileName in fileNames) {
-					if (File.Exists(fileName) == false) {
-						continue;
+				var skippedPaths = new List<String>();
+				using (new WaitCursor()) {
+					var droppedPaths = (String[]) e.Data.GetData(DataFormats.FileDrop);
+					foreach (var fileName in this.CollectDroppedFiles(droppedPaths, skippedPaths)) {
+						if (!this.ImportDroppedFile(fileName)) {
+							skippedPaths.Add(fileName);
+						}
 					}
-
-					if (DragDropHandler.IsSupportedGeometryFileFormat(fileName) ||
-					    DragDropHandler.IsVeltaZaFile(fileName)) {
-						this.ImportFile(fileName);
-					}
+				}
+
+				// With HTML in the drop, the branch above may have imported the object already.
+				if (!e.Data.GetDataPresent(DataFormats.Html)) {
+					this.ShowSkippedPaths(skippedPaths);
 				}
 			}
 		}
@@ -962,6 +1050,28 @@
 			this.labelStatus.Text = sizeValues;
 		}
 
+		/// <summary>
+		/// Names the dropped files and folders that were not imported, if there are any.
+		/// </summary>
+		/// <param name="skippedPaths">The paths to name.</param>
+		private void ShowSkippedPaths(List<String> skippedPaths) {
+			if (skippedPaths.Count == 0) {
+				return;
+			}
+
+			var listedCount = Math.Min(skippedPaths.Count, MAX_LISTED_PATHS);
+			var message = "Not imported:\n" + String.Join("\n", skippedPaths.GetRange(0, listedCount));
+			if (skippedPaths.Count > listedCount) {
+				message += "\n... (+" + (skippedPaths.Count - listedCount) + ")";
+			}
+
+			// Queued, so that the drop ends first and the drag source does not wait for the box.
+			Action del = () => {
+				PritezaMessageBox.Show(message);
+			};
+			this.BeginInvoke(del);
+		}
+
 		public void RemoveNotExistedObjects() {
 			using (new WaitCursor()) {
 				// Shows in a message box what the sets control returns after removing objects that
